The keyboard label table breaks its own rule for keys that print two characters. The file promises that such keys get a two-character label pairing both characters. The ten digit keys still get a bare digit such as "1", even though each also carries a shifted symbol. The backquote key is also written "~`", with the shifted character first, while every other paired key puts the unshifted character first, as in "-_", "=+" and "/?". Digit keys should show both of their characters, and every paired label should use the same unshifted-then-shifted order.

The constructor fills every key property with a fixed literal. The header comment states the convention for keys with two printed characters: "Keys that carry two characters get a two-character label pairing those characters." Most of the punctuation keys follow it, and the pairs share one order. The unshifted character comes first and the shifted one second: "-_", "=+", "[{", "]}", "\\|" (backslash then pipe), ";:", "\'\"" (apostrophe then quote), ",<", ".>" and "/?".

Two spots break that convention. The first is _BoLangHao, which is set to "~`". That puts the tilde, the shifted character, ahead of the backquote, the character the key types without Shift. It is the only pair written in reverse, and the comment above it even points to it as the model for the other pairs ("such as this one and \"-_\""). The second and larger gap is the number row. Digit1 through Digit0 each get only the digit. On the standard US layout these keys carry 1 with !, 2 with @, 3 with #, 4 with $, 5 with %, 6 with ^, 7 with &, 8 with *, 9 with ( and 0 with ). These are two-character keys, and by the file's own rule they should have two-character labels. As things stand, a user looking at the labels for the number row cannot tell that the same key produces "!" or "@", while the neighbouring "-_" and "=+" keys do show both characters. The row ends up inconsistent with itself.

The fix is to make the data match the stated rule. The backquote label becomes "`~", so it reads like every other pair. Each digit label becomes the digit followed by its shifted symbol: "1!", "2@", "3#", "4$", "5%", "6^", "7&", "8*", "9(", "0)". None of these needs a C# escape. Parentheses, caret, ampersand and the rest are ordinary characters inside a string literal, so the lines look just like the existing "=+" and ",<" assignments.

Another option is to loosen the header comment so that it exempts the digits and accepts the reversed backquote. That would only document the inconsistency. The file's purpose is to give each key a short label that reflects what is printed on it. The punctuation keys already follow that intent and the digits and backquote are the exceptions, so it makes more sense to fix the data than the documentation. I also considered leaving the digits alone and fixing only the backquote order, but that leaves the larger half of the rule unmet. The task is about the whole two-character convention, so both parts belong together.

The comments have to follow the values. The comment above _BoLangHao currently cites "this one and \"-_\"" as examples of two-character labels. It stays accurate only if it describes the corrected order, so I will rewrite it to say that paired labels put the unshifted character first and the shifted character second, and that this now covers the digit keys. The header comment also gets the same clarification: digits are included and the order is fixed. I will not touch the comments beside the "\\|" and quote assignments. They already describe their pairs in unshifted-then-shifted order, so they stay true.

Some things stay unchanged on purpose. Single-character letter keys such as KeyQ = "Q" remain one character. A letter key's shifted form is just the capital, which is what the label already shows, so there is no second printed character to pair. The keypad labels, Pad1 through Pad0, keep their "Pad" prefix and single digit. Those keys print a navigation word as their second legend, not a second character, so the two-character rule does not reach them, and their prefix exists to keep them apart from the main-row labels. The left and right Shift labels are outside this task. The existing comment documents that asymmetry as deliberate.

Here are two examples. Today, reading Digit2 on a new instance gives "2", and after the change it gives "2@". Today, _BoLangHao gives "~`", and after the change it gives "`~". A key already in the right form, such as _JianHao, still gives "-_" because that line is unchanged.

There is a caller consideration. The mouse configurator keeps a static ConvertKeyValueString instance, so any code that reads the digit or backquote labels through it will now receive the new text. The header describes these as display labels, so the change is probably meant to reach the screen. Still, I need to check whether anything elsewhere compares against the literal "1" or "~`", or stores those strings in saved configuration. If something does, it would need to move to the new values together with this change. Nothing in this constructor depends on the label text, and the order of assignments does not change, so the row-by-row grouping still holds.

The properties being assigned keep their names and types, so no caller's code needs to change in order to compile. The only observable difference is the text of eleven labels. All of them are exactly two characters long, which matches the width the other paired labels already use. A short display area that fits "-_" will fit "1!" as well.

A test should construct a fresh instance and check the exact strings: "`~" for _BoLangHao, and each digit property paired with its symbol from "1!" through "0)". It should also confirm that the existing pairs such as "-_", "\\|" and "\'\"" are unchanged. A stronger test could check the invariant itself: every label built from two printable characters is exactly two characters long, and no two main-block labels are equal. The second check guards against a future edit accidentally giving two keys the same text.

@@ -1,7 +1,8 @@
 /*
  * Assigns a short display label to each key of a full-size keyboard when an instance is
- * constructed, so every new object starts with the same fixed text. Keys that carry two characters
- * get a two-character label pairing those characters. The labels appear grouped row by row across
+ * constructed, so every new object starts with the same fixed text. Keys that carry two characters,
+ * the digit keys included, get a two-character label pairing those characters, always with the
+ * unshifted character first and the shifted character second. The labels appear grouped row by row across
  * the main block, navigation cluster and keypad.
  */
 using System;
@@ -32,18 +33,19 @@
             _Scroll = "Scroll";
             _Pause = "Pause";
             // Two-character labels such as this one and "-_" show both characters printed on the
-            // key.
-            _BoLangHao = "~`";
-            Digit1 = "1";
-            Digit2 = "2";
-            Digit3 = "3";
-            Digit4 = "4";
-            Digit5 = "5";
-            Digit6 = "6";
-            Digit7 = "7";
-            Digit8 = "8";
-            Digit9 = "9";
-            Digit0 = "0";
+            // key, the unshifted character first and the shifted character second.
+            _BoLangHao = "`~";
+            // The digit keys follow the same rule: the digit, then the symbol typed with Shift.
+            Digit1 = "1!";
+            Digit2 = "2@";
+            Digit3 = "3#";
+            Digit4 = "4$";
+            Digit5 = "5%";
+            Digit6 = "6^";
+            Digit7 = "7&";
+            Digit8 = "8*";
+            Digit9 = "9(";
+            Digit0 = "0)";
             _JianHao = "-_";
             _DengHao = "=+";
             _Backspace = "Back";
